Every write on this interface only answers true or false, and that answer says nothing about what actually landed in the target's memory. Tools that program code, data or signature pages have no shared way to confirm the contents. They also have to choose between four nearly identical page method families by hand. We want one region-based way to write and read a page, plus a write that reads the page back and compares it with the buffer. It must work for every existing device class without changes to them.

The interface offers page transfers for four memory regions with the same shape. The code, data, user signature and Atmel signature families each have a plain page write, an EraseAndWrite variant with the same signature, and a page read. All take a Page, a PageIndex, a NumberOfBytes and, for writes, a byte[] Buffer. The header comment already says it plainly: writes report success as a bool, reads return a byte or a byte array. Nothing in the interface ties a write to its read.

So a caller who wants to know that a page really holds what it sent has to do everything by hand. It calls the right write for the region, calls the matching read with the same Page, PageIndex and count, and compares the bytes. It repeats that for each region, picking the right pair each time. A code page written with WriteCodePage can return true while the flash holds something else. That can happen if the page was not erased first, or if the link dropped a byte. The bool only reflects what the device class decided to report.

The obvious fix would be to add members to IOCDAT89LP itself, such as a verify flag on each write or a new WriteAndVerify per region. That breaks every class that implements the interface. AT89LP428 declares IOCDAT89LP directly, and the other device classes such as AT89LP4052, AT89LP51IC2 and AT89LP6440 implement these page members as public methods, probably through the same interface. Each would have to grow new members in the same step. Changing the meaning of the existing writes would silently alter what today's callers get, which is worse. Default interface method bodies would avoid the breakage, but they depend on a newer language and runtime than this code otherwise needs. I don't want to tie the whole assembly to that.

Extension methods on IOCDAT89LP avoid all of that. They are defined once, next to the interface, and work on any implementation without touching it. Every existing call keeps compiling and returns exactly what it returns today. They use only members the interface already declares.

To make the helpers region-based instead of repeating four copies, I introduce a small enum naming the paged regions: Code, Data, UserSignature and AtmelSignature. A region-based write dispatches on it, and an erase flag picks the EraseAndWrite variant or the plain write. A region-based read dispatches to ReadCodePage, ReadDataPage, ReadUserSignature or ReadAtmelSignature. The verified write uses both: it writes, returns false at once if the write reports failure, reads back the same span, and compares byte by byte.

The regions I leave out are deliberate, and the interface's own comments explain why. Fuse transfers take a PageIndex but no Page number. Lock bits follow the same shape, and monitor rows are addressed by Address rather than by page. None of these fits a Page/PageIndex signature, so forcing them in would need fake page numbers. I mention this in the existing summaries for fuses and monitor rows, so a reader looking for a verified fuse write learns why there is none. The Atmel signature summary says that region has page reads and writes, but only a byte read and no byte write. I note there that its page form is covered by the enum. The page-transfer summary gets a line pointing at the enum and the helper class, and the file header gets a sentence about the new helpers, because its description of writes reporting only a bool is the motivation.

For an unknown enum value, the dispatch throws ArgumentOutOfRangeException naming the Region parameter. A region cast from an integer that is not one of the four should not quietly fall through to a write on the wrong memory. That exception comes from System, which the file already imports, so no new using is needed.

The comparison needs care. If the read returns null, or an array shorter than NumberOfBytes, the verify returns false instead of indexing past the end. A missing or truncated read-back is not a confirmation.

I compare Buffer[i] with ReadBack[i] for i from 0 up to NumberOfBytes. That assumes two things. First, the write takes its data from the start of Buffer. Second, the page reads return an array whose first element corresponds to PageIndex, not a whole page buffer indexed by PageIndex. The method signatures suggest this, since the read takes NumberOfBytes and returns an array. It still has to be checked against the device implementations before tools rely on it. If one device returns a full page instead, the helper would need an offset for that device. I note the assumption in the doc comment of the verify method.

Take an example. Code region, Page 2, PageIndex 0, NumberOfBytes 4, Buffer { 0x12, 0x34, 0x56, 0x78 }, and the page is not erased first, so the third byte ends up as 0x56 ANDed with what was there. Say the read-back is { 0x12, 0x34, 0x16, 0x78 }. Today, WriteCodePage returns true and the caller believes the page is programmed. With the new helper, called with Erase false, the write still returns true. The read-back then differs at index 2, 0x16 against 0x56, and WriteAndVerifyRegionPage returns false. The same call with Erase true dispatches to EraseAndWriteCodePage instead. If the read-back then equals the buffer, it returns true.

A second case: Data region, and WriteDataPage itself returns false. The helper returns false without issuing a read, so there is no extra traffic over a link that has just failed.

Tests should pin down a few things with a fake IOCDAT89LP that records calls. Each enum value must reach the matching write, EraseAndWrite and read member with the Page, PageIndex and NumberOfBytes passed through unchanged. A failed write must skip the read. A null or short read-back must give false. A single differing byte must give false, and an identical read-back must give true. An undefined enum value must throw ArgumentOutOfRangeException and call nothing on the device. A final check is that existing device classes still compile against the interface untouched, since no member of IOCDAT89LP changes.

@@ -3,13 +3,26 @@
  * reads and writes of registers, RAM, SFR, XRAM and code locations, a programming mode with erase
  * and transfers for each memory region, fuses, lock bits and signatures, tables for breakpoints
  * and the SFR map, and setting up the link over an IPortTalk. Writes report success as a bool.
- * Reads return a byte or a byte array.
+ * Reads return a byte or a byte array. Because a true from a write says nothing about what the
+ * target now holds, region-based page helpers below can write a page, read it back and compare.
  */
 using System;
 using IxbeTo;
 
 namespace AT89Devices
 {
+    /// <summary>
+    /// Memory regions that share the Page, PageIndex, NumberOfBytes and Buffer transfer shape.
+    /// Fuses, lock bits and monitor rows are not paged this way and are not listed.
+    /// </summary>
+    public enum AT89LPPagedRegion
+    {
+        Code,
+        Data,
+        UserSignature,
+        AtmelSignature
+    }
+
     public interface IOCDAT89LP
     {
         /// <summary>
@@ -48,7 +61,8 @@
         bool ChipErase();
         /// <summary>
         /// Page transfers name a page, a start index within it, a byte count and a buffer. Each
-        /// EraseAndWrite variant has the same signature as its plain write.
+        /// EraseAndWrite variant has the same signature as its plain write. AT89LPPagedRegion
+        /// selects among these families for the helpers in OCDAT89LPPagedRegionExtensions.
         /// </summary>
         bool WriteCodePage(int Page, int PageIndex, int NumberOfBytes, byte[] Buffer);
         bool EraseAndWriteCodePage(int Page, int PageIndex, int NumberOfBytes, byte[] Buffer);
@@ -64,7 +78,8 @@
         bool WriteDataByte(int Address, int NumberOfBytes, byte[] Buffer);
         byte[] ReadDataByte(int Address, int NumberOfBytes);
         /// <summary>
-        /// Fuse transfers take a PageIndex but no Page number.
+        /// Fuse transfers take a PageIndex but no Page number, so they are not an
+        /// AT89LPPagedRegion and have no verified write.
         /// </summary>
         bool WriteUserFuses(int PageIndex, int NumberOfBytes, byte[] Buffer);
         bool EraseAndWriteUserFuses(int PageIndex, int NumberOfBytes, byte[] Buffer);
@@ -83,13 +98,15 @@
         byte[] ReadUserSignatureByte(int Address, int NumberOfBytes);
         /// <summary>
         /// This signature region has page reads and writes, but only a byte read and no byte write.
+        /// Its page form is covered by AT89LPPagedRegion.AtmelSignature.
         /// </summary>
         bool WriteAtmelSignature(int Page, int PageIndex, int NumberOfBytes, byte[] Buffer);
         bool EraseAndWriteAtmelSignature(int Page, int PageIndex, int NumberOfBytes, byte[] Buffer);
         byte[] ReadAtmelSignature(int Page, int PageIndex, int NumberOfBytes);
         byte[] ReadAtmelSignatureByte(int Address, int NumberOfBytes);
         /// <summary>
-        /// Monitor rows are addressed by Address rather than by page.
+        /// Monitor rows are addressed by Address rather than by page, so they are not an
+        /// AT89LPPagedRegion.
         /// </summary>
         bool WriteMonitorRow(int Address, int NumberOfBytes, byte[] Buffer);
         bool EraseAndWriteMonitorRow(int Address, int NumberOfBytes, byte[] Buffer);
@@ -122,4 +139,71 @@
         int _GetBytesInBuffer();
         byte _GetStatusByteInBuffer();
     }
+
+    /// <summary>
+    /// Region-based page transfers built only on IOCDAT89LP members, including a write that
+    /// reads the page back and compares it with the buffer.
+    /// </summary>
+    public static class OCDAT89LPPagedRegionExtensions
+    {
+        public static bool WriteRegionPage(this IOCDAT89LP Device, AT89LPPagedRegion Region, int Page, int PageIndex, int NumberOfBytes, byte[] Buffer, bool Erase)
+        {
+            switch (Region)
+            {
+                case AT89LPPagedRegion.Code:
+                    return Erase ? Device.EraseAndWriteCodePage(Page, PageIndex, NumberOfBytes, Buffer)
+                                 : Device.WriteCodePage(Page, PageIndex, NumberOfBytes, Buffer);
+                case AT89LPPagedRegion.Data:
+                    return Erase ? Device.EraseAndWriteDataPage(Page, PageIndex, NumberOfBytes, Buffer)
+                                 : Device.WriteDataPage(Page, PageIndex, NumberOfBytes, Buffer);
+                case AT89LPPagedRegion.UserSignature:
+                    return Erase ? Device.EraseAndWriteUserSignature(Page, PageIndex, NumberOfBytes, Buffer)
+                                 : Device.WriteUserSignature(Page, PageIndex, NumberOfBytes, Buffer);
+                case AT89LPPagedRegion.AtmelSignature:
+                    return Erase ? Device.EraseAndWriteAtmelSignature(Page, PageIndex, NumberOfBytes, Buffer)
+                                 : Device.WriteAtmelSignature(Page, PageIndex, NumberOfBytes, Buffer);
+                default:
+                    throw new ArgumentOutOfRangeException("Region");
+            }
+        }
+
+        public static byte[] ReadRegionPage(this IOCDAT89LP Device, AT89LPPagedRegion Region, int Page, int PageIndex, int NumberOfBytes)
+        {
+            switch (Region)
+            {
+                case AT89LPPagedRegion.Code:
+                    return Device.ReadCodePage(Page, PageIndex, NumberOfBytes);
+                case AT89LPPagedRegion.Data:
+                    return Device.ReadDataPage(Page, PageIndex, NumberOfBytes);
+                case AT89LPPagedRegion.UserSignature:
+                    return Device.ReadUserSignature(Page, PageIndex, NumberOfBytes);
+                case AT89LPPagedRegion.AtmelSignature:
+                    return Device.ReadAtmelSignature(Page, PageIndex, NumberOfBytes);
+                default:
+                    throw new ArgumentOutOfRangeException("Region");
+            }
+        }
+
+        /// <summary>
+        /// Writes the page, then reads the same span back and compares it byte for byte.
+        /// Assumes the data starts at Buffer[0] and the read returns the span starting at PageIndex.
+        /// Returns false if the write fails, the read-back is missing or short, or any byte differs.
+        /// </summary>
+        public static bool WriteAndVerifyRegionPage(this IOCDAT89LP Device, AT89LPPagedRegion Region, int Page, int PageIndex, int NumberOfBytes, byte[] Buffer, bool Erase)
+        {
+            if (!Device.WriteRegionPage(Region, Page, PageIndex, NumberOfBytes, Buffer, Erase))
+                return false;
+
+            byte[] ReadBack = Device.ReadRegionPage(Region, Page, PageIndex, NumberOfBytes);
+            if (ReadBack == null || ReadBack.Length < NumberOfBytes)
+                return false;
+
+            for (int i = 0; i < NumberOfBytes; i++)
+            {
+                if (ReadBack[i] != Buffer[i])
+                    return false;
+            }
+            return true;
+        }
+    }
 }
